The recorder wrapper forwards Start, Pause and Stop straight to the native side and remembers nothing about them. A caller can't ask whether a recording is running or paused, how many times it was paused, how long it has been paused, or how much wall-clock time the session has taken. The stats snapshot reports only what the native call writes. Callers have to keep their own bookkeeping next to every recorder. The recorder should track its own session and report that alongside the native figures, without changing any native call.

Today the lifecycle methods are thin pass-throughs. Start calls NativeMethods.RecorderStart, Stop calls NativeMethods.RecorderStop, and Pause turns its bool into 1 or 0 for NativeMethods.RecorderPause. None of them touches any field other than _handle. The only field the class has is that handle. Once a caller has sent Pause(true), nothing on the managed side knows the recorder is paused. StatusGet hands back a raw int whose meaning lives in native code, so it doesn't help either.

GetStats has the same limit. It zeroes four locals, makes one native call with a 64-character timecode buffer, and copies the results into the caller's Stats. Everything in the snapshot is what the native recorder has written: file size, written duration, dropped and buffered frames, timecode. What the caller did is missing. How long ago the session started, how much of that was spent paused, and whether a pause is in effect right now are all absent. The tests already show callers reasoning about pauses through durationWrittenMs alone: they pause, read the written duration, resume, and check that the written duration stayed within a window. That is exactly the place where a managed session record helps.

I want the wrapper to keep that record itself. The cause of the gap is structural: the class owns the only path through which Start, Pause and Stop reach the native side, yet it throws the information away. Keeping it here is cheaper and more reliable than asking every caller to wrap the recorder in its own state tracker. The class header comment already describes the lifecycle as start, pause, stop, and the record simply follows that lifecycle.

The tool is System.Diagnostics.Stopwatch, which needs a new using directive. I use two of them. _sessionClock runs from Start to Stop. _pauseClock runs only while paused. A Stopwatch accumulates across Start and Stop calls, so repeated pauses add up in _pauseClock with no extra arithmetic. Two flags, _started and _paused, plus a _pauseCount counter complete the state.

I considered storing DateTime stamps and subtracting them on each read. But DateTime.UtcNow follows wall-clock adjustments, and summing several pause intervals would need a list or a running total. Stopwatch is monotonic and does the summing itself.

Start still makes its native call first, exactly as now. After that, if no session is running, it resets the pause clock and counter, clears _paused, restarts the session clock and sets _started. If Start is called again while a session is running, the record is left alone, so a redundant Start does not wipe the pause history mid-recording. A Start after Stop opens a fresh session, because Stop clears _started.

Stop also makes its native call first. It then stops both clocks and clears both flags. I deliberately freeze the clocks rather than reset them. A caller who stops and then calls GetStats should still see the session that just ended: its elapsed time, paused time and pause count. The next Start is what resets them.

Pause keeps its native call and its comment about sending 1 for true and 0 for false, which stays accurate. After the call it returns early if no session is running, or if the requested state equals the current one. A Pause(true) before Start therefore counts nothing, and Pause(true) twice in a row counts one pause and doesn't restart anything. Otherwise it records the new state. A pause increments _pauseCount and starts _pauseClock. A resume stops it.

I considered throwing on a pause outside a session, or on a redundant one. That would change what callers get today, since those calls currently succeed silently, and the task is to observe rather than to enforce. The native calls still go out in every case, so the native recorder sees exactly the same sequence as before.

Stats gains six fields after timecode: isRecording, isPaused, pauseCount, sessionElapsedMs, pausedMs and activeMs. A comment marks them as coming from the wrapper rather than the native call. Stats is a struct created with new LRecorder.Stats(), so the new fields start at their defaults, and existing code that reads the five native fields is unaffected. GetStats fills the native fields exactly as before and then the session ones. It reads the pause clock before the session clock. The pause clock always starts after the session clock and never runs outside it, so that order guarantees pausedMs never exceeds sessionElapsedMs. activeMs, their difference, can therefore never go negative. The existing comment about zeroed locals still describes the native part correctly, so it stays.

Two read-only properties, IsRecording and IsPaused, sit next to Handle for callers who want the state without taking a full snapshot. I also rewrite the class header comment. It currently says GetStats gathers its values from one native call, which would become incomplete, so it now mentions the session record as well.

Here are two examples. Start a recorder, call Pause(true) two seconds later, and call GetStats half a second after that. Under the present lines the caller gets the native size, written duration, frames and timecode, and nothing else. Under the new lines they get the same native values plus isRecording true, isPaused true, pauseCount 1, sessionElapsedMs near 2500, pausedMs near 500 and activeMs near 2000. In the second example, Pause(true) is called on a recorder that was never started, and then GetStats. Today the native call goes out and the snapshot carries only native data. With the change the native call still goes out, but the session fields report isRecording false, pauseCount 0 and all three times at 0, because the early return leaves the untouched clocks at zero.

Some edge cases remain. Dispose does nothing to the clocks, which is harmless because they hold no unmanaged resources. The class is not thread-safe today, and this record doesn't try to make it so; concurrent Pause calls could race on _paused just as they could race on the native side. SetSource, FileNameSet, the format setters, SetProps, CustomSet and StatusGet are untouched, so configuring a running recorder keeps working the way the existing tests use it.

Tests should pin down a few things. The pause count should stay at 1 after two consecutive Pause(true) calls. pausedMs should stop growing after Pause(false). A Pause before Start should change nothing. The session values should survive Stop and reset on the next Start. isPaused should be false after Stop even if the caller never resumed. Timing assertions should use generous ranges, as the existing test does for durationWrittenMs.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native recorder behind a handle. A caller sets a source handle and a file name, then
  * configures it through format structs, key/value props and a custom parameter string before
- * Start. It can be paused and stopped later. GetStats gathers size, written duration, dropped and
- * buffered frame counts, and a timecode from one native call into a Stats value. Because it
- * implements ILObject, its handle can also be passed as a source elsewhere.
+ * Start. It can be paused and stopped later, and the wrapper keeps its own record of the session:
+ * when it started, how often and how long it has been paused. GetStats gathers size, written
+ * duration, dropped and buffered frame counts, and a timecode from one native call into a Stats
+ * value, and adds that session record to it. Because it implements ILObject, its handle can also
+ * be passed as a source elsewhere.
  */
 using System;
+using System.Diagnostics;
 
 namespace PelreNex.SDK
 {
@@ -13,6 +16,14 @@
     {
         private IntPtr _handle;
 
+        // Session bookkeeping kept on the managed side; the native recorder reports only what it
+        // has written, not how the caller drove it.
+        private readonly Stopwatch _sessionClock = new Stopwatch();
+        private readonly Stopwatch _pauseClock = new Stopwatch();
+        private bool _started;
+        private bool _paused;
+        private int _pauseCount;
+
         /// <summary>
         /// A snapshot filled by GetStats. As a struct, it is passed by ref so that the caller's own
         /// copy is written.
@@ -24,6 +35,14 @@
             public int droppedFrames;
             public int bufferedFrames;
             public string timecode;
+
+            // Filled from the wrapper's own session record, not from the native call.
+            public bool isRecording;
+            public bool isPaused;
+            public int pauseCount;
+            public double sessionElapsedMs;
+            public double pausedMs;
+            public double activeMs;
         }
 
         public LRecorder()
@@ -72,11 +91,26 @@
         public void Start()
         {
             NativeMethods.RecorderStart(_handle);
+            if (!_started)
+            {
+                // The first Start, or a Start after Stop, opens a fresh session.
+                _pauseClock.Reset();
+                _pauseCount = 0;
+                _paused = false;
+                _sessionClock.Restart();
+                _started = true;
+            }
         }
 
         public void Stop()
         {
             NativeMethods.RecorderStop(_handle);
+            // The clocks are frozen rather than reset so that GetStats after Stop still reports
+            // the session that just ended.
+            _pauseClock.Stop();
+            _sessionClock.Stop();
+            _started = false;
+            _paused = false;
         }
 
         public void StatusGet(ref int status)
@@ -108,6 +142,22 @@
         {
             // Sends 1 for true and 0 for false.
             NativeMethods.RecorderPause(_handle, pause ? 1 : 0);
+            // A pause outside a running session, or a repeat of the current state, leaves the
+            // session record untouched.
+            if (!_started || pause == _paused)
+            {
+                return;
+            }
+            _paused = pause;
+            if (pause)
+            {
+                _pauseCount++;
+                _pauseClock.Start();
+            }
+            else
+            {
+                _pauseClock.Stop();
+            }
         }
 
         public void GetStats(ref Stats stats)
@@ -129,6 +179,33 @@
             stats.droppedFrames = dropped;
             stats.bufferedFrames = buffered;
             stats.timecode = tmBuffer.ToString();
+
+            stats.isRecording = _started;
+            stats.isPaused = _paused;
+            stats.pauseCount = _pauseCount;
+            // The pause clock is read first: it only runs inside the session, so read in this
+            // order it can never exceed the session time and active time stays non-negative.
+            double paused = _pauseClock.Elapsed.TotalMilliseconds;
+            double elapsed = _sessionClock.Elapsed.TotalMilliseconds;
+            stats.sessionElapsedMs = elapsed;
+            stats.pausedMs = paused;
+            stats.activeMs = Math.Max(0, elapsed - paused);
+        }
+
+        /// <summary>
+        /// True between Start and Stop.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return _started; }
+        }
+
+        /// <summary>
+        /// True while a running session is paused; always false after Stop.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _started && _paused; }
         }
 
         public IntPtr Handle
